A single failed request for the extra movie or its audio sends the player straight to the download error scene, even when the failure is a brief network drop. I want a failed download to be tried again a small, fixed number of times before giving up. While a retry is running, the on-screen progress message should say which attempt it is. Save failures should still go straight to the error scene.

Today, once a pending request reports done, Update asks isError(). If that is true, it calls SceneManager.changeScene with DOWN_LOAD_ERROR and returns at once. Nothing in this loop ever starts the same file a second time. So any transient failure of the ogv or mp3 request ends the flow. The loop is also already built so that a step whose m_bDownWait is false and whose cache file is missing starts its download from the top. A retry can therefore reuse that path instead of duplicating the start logic.

The plan is to keep a per-step retry counter, m_RetryCnt, with a fixed limit, DOWNLOAD_RETRY_MAX, set to 2. When isError() is true and the counter is below the limit, I increment it, clear m_bDownWait, zero m_MasterTime and break out of the for loop. On the next frame the loop begins at the same m_step, sees that the save file still does not exist, and calls DownloadFileStart again. Only when the counter has reached the limit does the existing error branch run unchanged.

The counter resets to 0 where a step completes, right beside m_bDownWait = false and m_step = m_step + 1. Each of the two files therefore gets its own allowance. I am leaving the save-error path alone. isSaveError is a persistent flag in DownloadFile, so retrying the request cannot clear it, and the early return after SaveDownloadFile still hands the save error to the check at the top of the next Update. I chose not to retry inside the polling branch itself. Restarting from the loop keeps a single place where downloads begin.

The message in OnGUI gets a suffix such as " retry 1/2" whenever m_RetryCnt is above 0. It is appended just before GUI.Label, so the existing step and percent text stays exactly as it is. The doc comment on m_bDownWait also needs a fix, because the flag is now cleared when a failed request is retried as well as when a file is saved.

Take a first ogv download that fails at step 0. Under the present lines, the first poll that sees done-with-error changes to the error scene. Under the new lines that poll sets m_RetryCnt to 1, and the next frame restarts the download. While it runs, the label reads like "DownLoad...0/2(40/100) retry 1/2". If the third attempt also fails, the error scene is shown, so there are three attempts in total. If the second attempt succeeds, the file is saved, m_RetryCnt returns to 0, and step 1 starts with its own two retries.

It still has to be checked that DownloadFile.DownloadFileStart replaces its previous request. isDone() and progress() should describe the new attempt, not the failed one. I expect that it does, since a fresh start is the normal flow for the second step anyway. A test should pin down three points. An error below the limit leaves m_step where it was and leads to a new start. The error scene is reached only after the limit is used up. A successful step resets the counter.

@@ -210,6 +210,15 @@
 				{
 					if( isError() )
 					{
+						// A failed request is started again from the top of the loop on the next
+						// frame, up to DOWNLOAD_RETRY_MAX times, before the error scene is shown.
+						if( m_RetryCnt < DOWNLOAD_RETRY_MAX )
+						{
+							m_RetryCnt++;
+							m_bDownWait = false;
+							m_MasterTime = 0f;
+							break;
+						}
 						//エラー
 						SceneManager.changeScene(SceneManager.enumScene.DOWN_LOAD_ERROR);
 						return;
@@ -229,6 +238,7 @@
 						//サウンドはダウンロードのみ。セーブしない。
 					}
 					m_bDownWait = false;
+					m_RetryCnt = 0;
 					m_step = m_step + 1;
 				}
 				else
@@ -362,6 +372,11 @@
 					strMsg += "(" + (int)(m_soundData[_sel].progress * 100) + "/100)";
 				}
 				
+				if( m_RetryCnt > 0 )
+				{
+					strMsg += " retry " + m_RetryCnt + "/" + DOWNLOAD_RETRY_MAX;
+				}
+				
 				GUI.Label(r,strMsg,style);
 			}
 			
@@ -369,8 +384,15 @@
 		
 	}
 	/// <summary>
-	/// Set from the start of a download until it is saved; it gates polling and the message.
+	/// Set from the start of a download until it is saved or a failed request is retried; it gates
+	/// polling and the message.
 	/// </summary>
 	private bool m_bDownWait = false;
 	private float m_MasterTime = 0f;
+	/// <summary>
+	/// How many times the current step's request has been started again after an error; reset
+	/// when a step finishes.
+	/// </summary>
+	private int m_RetryCnt = 0;
+	private const int DOWNLOAD_RETRY_MAX = 2;
 }
